The generic enum extension methods In, Has, HasAny and ToLocalizedString each spell out their own run-time check that the type argument really is an enum, and Has and HasAny also each repeat the check that it carries the Flags attribute. The copies already differ in wording and in which ones explain themselves, so a change to the rule has to be made in several places and can easily miss one. State each rule once and have all four methods rely on it. Callers must notice nothing: same accepted types, same exception type, same message.

Four methods here take a TEnum that is constrained only to struct, or to struct plus a few interfaces. That constraint lets through int, DateTime and many other value types, so each method opens by testing IsEnum and throwing InvalidEnumArgumentException with the full name of the type. Has and HasAny then go on to look up FlagsAttribute and throw the same exception when it is absent. The rule is sound; the trouble is that it is written out four times for the enum part and twice for the flags part.

The copies have begun to drift. In tests typeof(TEnum) directly, while the others go through a local enumType. ToLocalizedString has that local and still builds its message from typeof(TEnum). The reason for the run-time check is explained only in In, and the reason for insisting on flags only in Has, so someone reading HasAny meets two bare guards with no hint of why they are there. None of this is a bug today, but it means that a change to the rule or its message needs several matching changes.

I want two small private methods: one that rejects a type that is not an enum, and one that applies the first and then rejects an enum without the Flags attribute. The two explanatory comments move in with the checks they describe, so they cover every method that relies on them. In and ToLocalizedString need only the first rule. Has and HasAny need the stronger one. Building the second on the first keeps the enum test in exactly one place.

Both take a Type and are written as extension methods, in keeping with the methods around them. A generic version with its own TEnum parameter would also work, but the checks only ever ask questions of the Type, and Has and ToLocalizedString already hold one in enumType. Passing it along reads naturally and needs no constraint repeated on the helpers. Has keeps its enumType local; HasAny used it only for the guards, so there it can go and the check can start from typeof(TEnum).

I considered going further and folding Has and HasAny into a shared routine that also converts both values to ulong, since they look like twins. I am leaving that alone. Has goes through the "X" format, while HasAny calls ToUInt64, and for an enum with a signed underlying type and a negative value ToUInt64 throws an OverflowException. Merging the conversions would change a result somewhere, and that is a different decision from tidying the guards.

Some values show that the outcome holds. Calling In on an int throws InvalidEnumArgumentException with the message System.Int32 before values is touched; with the shared check the type passed is still typeof(int), so the exception and message are identical and it still comes first. Calling HasAny on a DayOfWeek passes the enum test, finds no FlagsAttribute and throws with System.DayOfWeek, both now and afterwards. A FileAttributes value passes both tests either way and reaches the conversion unchanged.

The one thing that does shift is the stack trace, whose top frame becomes the private check instead of the public method, with the public method normally just beneath it. I don't expect anything to depend on that. The signatures of the four methods stay as they are, so nothing that calls them needs to change. The places I know of that use this class by name call FilterControls, which has no part in this.

A test should pin the rejections rather than the helpers. For Has and HasAny that means an int and a DayOfWeek, each giving InvalidEnumArgumentException with the type's full name as the message, plus a flags enum such as FileAttributes that gets through. In and ToLocalizedString should reject an int in the same way but accept DayOfWeek, because they must not pick up the flags requirement by accident. Those two are internal, so whether a test project can reach them still has to be checked.

@@ -119,15 +119,30 @@
 			return FirstOrDefaultButton(@this, (Control c) => 0 == StringComparer.OrdinalIgnoreCase.Compare(c.Name, name));
 		}
 
-		internal static bool In<TEnum>(this TEnum @this, params TEnum[] values) where TEnum : struct
-		{
-
+		private static void EnsureEnum(this Type self)
+		{
 			// The struct constraint alone also admits non-enum value types, so this check runs at
 			// run time.
-			if (!typeof(TEnum).IsEnum)
-			{
-				throw new InvalidEnumArgumentException(typeof(TEnum).FullName);
-			}
+			if (!self.IsEnum)
+			{
+				throw new InvalidEnumArgumentException(self.FullName);
+			}
+		}
+
+		private static void EnsureFlagsEnum(this Type self)
+		{
+			self.EnsureEnum();
+
+			// Only [Flags] enums are accepted, because bit tests mean nothing on other enums.
+			if (self.GetCustomAttributes(typeof(FlagsAttribute), false).Length == 0)
+			{
+				throw new InvalidEnumArgumentException(self.FullName);
+			}
+		}
+
+		internal static bool In<TEnum>(this TEnum @this, params TEnum[] values) where TEnum : struct
+		{
+			typeof(TEnum).EnsureEnum();
 
 			return values.Contains(@this);
 		}
@@ -171,17 +186,7 @@
 		public static bool Has<TEnum>(this TEnum self, TEnum value) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
 			Type enumType = typeof(TEnum);
-			if (!enumType.IsEnum)
-			{
-				throw new InvalidEnumArgumentException(enumType.FullName);
-			}
-
-			Type flagsAttributeType = typeof(FlagsAttribute);
-			// Only [Flags] enums are accepted, because bit tests mean nothing on other enums.
-			if (enumType.GetCustomAttributes(flagsAttributeType, false).Length == 0)
-			{
-				throw new InvalidEnumArgumentException(enumType.FullName);
-			}
+			enumType.EnsureFlagsEnum();
 
 			// Formatting with "X" gives the underlying bits as hex, so every underlying integer
 			// type maps to ulong the same way.
@@ -197,17 +202,7 @@
 
 		public static bool HasAny<TEnum>(this TEnum self, TEnum value) where TEnum : struct, IComparable, IFormattable, IConvertible
 		{
-			Type enumType = typeof(TEnum);
-			if (!enumType.IsEnum)
-			{
-				throw new InvalidEnumArgumentException(enumType.FullName);
-			}
-
-			Type flagsAttributeType = typeof(FlagsAttribute);
-			if (enumType.GetCustomAttributes(flagsAttributeType, false).Length == 0)
-			{
-				throw new InvalidEnumArgumentException(enumType.FullName);
-			}
+			typeof(TEnum).EnsureFlagsEnum();
 
 			ulong x1 = self.ToUInt64(CultureInfo.InvariantCulture);
 			ulong x2 = value.ToUInt64(CultureInfo.InvariantCulture);
@@ -218,10 +213,7 @@
 		internal static string ToLocalizedString<TEnum>(this TEnum self) where TEnum : struct
 		{
 			Type enumType = typeof(TEnum);
-			if (!enumType.IsEnum)
-			{
-				throw new InvalidEnumArgumentException(typeof(TEnum).FullName);
-			}
+			enumType.EnsureEnum();
 
 			string stringValue = self.ToString();
 
